Every loot crate in the dungeon is built the same way and hands out one to three things from the crate table, including the crate that sits in the starting room. That means a fresh run can open its very first crate and get a single pickup, such as one bundle of light ammo, before the player has met anything. The starting room's crate should be more generous and always give at least two things, up to three. Crates in the other rooms should keep giving one to three things from the same table.

Today `LootCrate` takes no arguments and always produces a prefab named "LootCrate". Its `LootSystem` is wired with the "CrateLoot" table, which holds 15 light ammo with dropChance 3, a small health with 2 and a frag with 1, and with `lootAmount` set to a `LootCount` of min 1 and max 3. `RoomContent` places that same crate in two spots. The "StartingRoom" case puts one on the centre line at the first row, and the default case puts one a tile to the side and two rows in. Neither caller can ask for anything different, so the starting crate is exactly as stingy as any mid-dungeon crate.

The cause is that the amount range is fixed inside `LootCrate` rather than chosen by the room. The table itself is fine for the first crate. The health and the frag are what a new player wants. Only the count needs to differ, so I want the room to choose the range and leave the table alone.

I considered building a second table asset just for the starting crate. That would duplicate the three entries and create a second asset to keep in step for no gain, because the problem is the count and not the contents. I also considered adding a flag like "isStartingCrate" to `LootCrate`. That couples the crate builder to one room name. Passing the range directly is more honest and lets any future room pick its own generosity.

There is one catch. The range is wired into the prefab itself, and `Prefab` is keyed by a name, which probably means one prefab asset per name. If both crates were built as "LootCrate", the second build would probably overwrite the first and the starting room would get whichever range was built last. So the parameterised builder also takes the prefab name. The starting room asks for "StartingLootCrate" with min 2 and max 3. The existing no-argument `LootCrate()` stays and simply forwards "LootCrate", 1 and 3, so the default case and its prefab name are untouched. The shared "CrateLoot" table is rebuilt with identical entries on each call. That matches how `Spot` already refills `LootItems` for every spot, so it does no harm.

As an example, take the starting room's crate. Under the present lines it is wired with min 1 and max 3, so one outcome is a single draw, and with weights 3, 2 and 1 that single draw is light ammo half the time. Under the new lines the same crate is wired with min 2 and max 3, so it always yields at least two draws from the same weighted table. A crate placed by the default case is wired exactly as before, with min 1 and max 3 under the name "LootCrate".

For edge cases, a range with min below 1 or max below min is meaningless for a crate that promises things. I want such a range to fail loudly at build time rather than produce a crate that silently gives nothing. The file has no `using System`, so I name `System.ArgumentOutOfRangeException` in full. With `UnityEngine` imported, `Object` elsewhere in the file keeps resolving to Unity's type.

Several comments become false and need mending. The summary on the crate builder says one to three things, so that summary moves to the forwarding overload and the new builder gets its own. The comment above `Wire` says the range 1 to 3 gives what the summary names, so it now has to speak of min to max. The starting room comment should say its loot crate always gives at least two things. Nothing else in `RoomContent` moves, and the positions, the plain `Crate()` and the spots stay as they are.

A test should pin down three things. The starting room's crate is wired with a `LootCount` of min 2 and max 3. A default room's crate is still min 1 and max 3 under the prefab name "LootCrate". Both reference a table with the same three entries. A further case should check that asking for min 0, or for max below min, throws instead of building a prefab.

@@ -21,8 +21,9 @@
         {
             case "StartingRoom":
                 // The starting room has a loot crate on the centre line at the first row and a
-                // plain crate one tile across and one row further in.
-                Place(LootCrate(), room, new Vector3(0f, 0f, near));
+                // plain crate one tile across and one row further in. Its loot crate is a prefab
+                // of its own that always gives two or three things, so a run starts equipped.
+                Place(LootCrate("StartingLootCrate", 2, 3), room, new Vector3(0f, 0f, near));
                 Place(Crate(), room, new Vector3(Tile, 0f, near + Tile));
                 break;
             case "EndRoom":
@@ -86,7 +87,21 @@
     /// </summary>
     private static GameObject LootCrate()
     {
-        GameObject crate = Prefab("LootCrate", typeof(MeshRenderer), typeof(AudioSource), typeof(LootSystem));
+        return LootCrate("LootCrate", 1, 3);
+    }
+
+    /// <summary>
+    /// A crate looted by holding E in its trigger: min to max things from the shared crate table.
+    /// The range is wired into the prefab, so each range needs its own prefab name.
+    /// </summary>
+    private static GameObject LootCrate(string name, int min, int max)
+    {
+        // A crate must promise at least one thing, and its range must not run backwards.
+        if (min < 1 || max < min)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(min), "A loot crate needs 1 <= min <= max.");
+        }
+        GameObject crate = Prefab(name, typeof(MeshRenderer), typeof(AudioSource), typeof(LootSystem));
         // The one-unit box is centred half a unit up, so its bottom rests on the crate's origin.
         Box(crate, Vector3.one, new Vector3(0f, 0.5f, 0f));
         Get<AudioSource>(crate).clip = Clip("CrateOpening", 1.2f);
@@ -111,8 +126,8 @@
             new LootItem { pickupablePrefab = catalog.Frag.droppedItem, dropChance = 1f }
         };
         LootSystem loot = Get<LootSystem>(crate);
-        // The amount range of 1 to 3 gives the one to three things the summary names.
-        Wire(loot, "lootTable", table, "lootAmount", new LootCount { min = 1, max = 3 }, "spawner", spawner.transform, "objectWithTrigger", trigger);
+        // The amount range of min to max gives the min to max things the summary names.
+        Wire(loot, "lootTable", table, "lootAmount", new LootCount { min = min, max = max }, "spawner", spawner.transform, "objectWithTrigger", trigger);
         loot.promptPosition = prompt.transform;
         return crate;
     }
